The multi-axis motion configs in this file are awkward and easy to get wrong. The linear and spiral variants carry axis lists and per-axis values that must be exactly 32 entries long. A default struct leaves them null. A caller who passes a short array only finds out when the native call fails. The arc variants need their axis count and indices kept in step by hand. Callers need a checked way to build these configs from the axes they actually use, so that mistakes surface where the config is made. Callers will reach this through `Create` on each struct and through `SYTARIX_AxisList`.

Six structs in this file describe motion over a chosen set of axes inside a coordinate system. Four of them carry inline blocks: `SYTARIX_MoveLinearAbsoluteConfigEx`, `SYTARIX_MoveLinearRelativeConfigEx`, `SYTARIX_MoveSpiralAbsoluteConfig` and `SYTARIX_MoveSpiralRelativeConfig`. Their `axis_list` is marked `ByValArray` with `SizeConst = 32`, and the linear pair also has a `position` or `distance` block of 32 doubles. The other two are the arc variants `SYTARIX_MoveCircularAbsoluteConfigEx` and `SYTARIX_MoveCircularRelativeConfigEx`. They use a fixed `axis_num` plus `axisIndex0`, `axisIndex1` and `axisIndex2` instead of an array.

The file states the rule outright in the comment on `axis_list` in the absolute linear variant. The array must be allocated with 32 elements before the call, because a default struct leaves it null. Nothing in the file helps a caller meet that rule. The natural way to fill the struct is to assign `new uint[] { 0, 1 }` for two axes. That yields a two-element array where the layout declares 32, and the marshaller rejects an embedded array shorter than `SizeConst`. The failure arrives at the native call as an argument exception about layout, far from the line that built the struct. It also says nothing about which field was wrong.

A second, quieter trap is the relation between `axis_num` and the blocks. `axis_num` says how many entries of `axis_list` and `position` are meaningful. Nothing ties it to the number of axes actually copied in. A caller can pad the arrays correctly but leave `axis_num` at 0. They can also list three axes with two positions, and the tail slot silently moves to 0. The arc structs have the same weakness in a smaller form: `axis_num` must agree with how many of the three index fields are real.

I want one place that knows the fixed length and produces correctly sized, zero-padded blocks. Each struct should then get a static `Create` that sets the count and the blocks together from the caller's real axes. A static helper class, `SYTARIX_AxisList`, holds a public constant `MaxAxes = 32`, matching the `SizeConst` on every affected field. `Indices` takes the axis indices, checks that between 1 and 32 are given, and returns a 32-entry copy. `Values` takes the per-axis doubles and checks that their count equals the axis count. It returns a 32-entry copy and names the offending parameter in the exception. `CheckArc` rejects anything but two or three indices for the arc structs. Fewer than two axes cannot span the plane of an arc, and the struct has no field for a fourth.

I considered giving the structs parameterless constructors that allocate the arrays. That needs a newer language version than this file appears to assume, and it would still leave `axis_num` unset. I also considered fixing up short arrays lazily, just before the native call. That belongs to the call sites elsewhere, and it would hide the caller's mistake rather than report it. A static factory on each struct keeps the struct a plain blittable-style record. Only static methods are added, and those do not affect sequential layout or field order, so the native side sees exactly the same bytes as today.

The factories set only what they validate. `SYTARIX_MoveLinearAbsoluteConfigEx.Create(axes, position)` sets `axis_list`, `axis_num` and `position`. The relative counterpart does the same with `distance`. The spiral factories take only the axes and set `axis_list` and `axis_num`. Their end point and auxiliary point are `SYTARIX_POINT3` values, not per-axis blocks, so there is nothing else to size. Velocity, buffer mode, transition mode, `mark` and the rest stay at their defaults for the caller to fill, exactly as with `new`. The arc factories take `params uint[]`, so `Create(0, 1)` reads naturally. An unused third index stays 0, which is what a default struct holds today.

Take a two-axis linear move with axes 0 and 1 to 10.0 and 20.0. Today a caller writes `axis_list = new uint[] { 0, 1 }` and `position = new double[] { 10.0, 20.0 }`, and the call fails in the marshaller. If they forget `axis_num`, it goes down as 0. With the new code, `Create(new uint[] { 0, 1 }, new double[] { 10.0, 20.0 })` returns `axis_num` 2. `axis_list` then holds 0, 1 followed by thirty zeros, and `position` holds 10.0, 20.0 followed by thirty zeros. That is exactly the 32-entry layout the comment demands.

A mismatched input now fails early and clearly. `Create(new uint[] { 0, 1, 2 }, new double[] { 10.0, 20.0 })` throws an `ArgumentException` with parameter name `position` before any native call. `Create` for an arc with the single index 5 throws an `ArgumentOutOfRangeException` carrying the count 1. A list of 33 axes is rejected by `Indices` with the count in the exception, rather than being silently truncated to 32.

The order of checks matters for one edge case. Each linear factory calls `SYTARIX_AxisList.Indices(axes)` first, and that throws `ArgumentNullException` for null. Reading `axes.Length` afterwards for `axis_num` and for the count passed to `Values` is therefore safe. The same ordering holds in the spiral factories, and `CheckArc` tests for null before looking at the length. An empty list is rejected by `Indices`, because a move over zero axes can only be a mistake. The native side would otherwise see `axis_num` 0.

I leave duplicate or out-of-range axis indices to the controller. It already reports `MC_ERRER_CRD_AINDEX` for a wrong index inside the coordinate system. Only the controller knows how many axes a given coordinate system holds, so a client-side bound tighter than 32 would be a guess. The exception messages are written in Chinese to match the `Description` texts throughout the file.

Existing callers are untouched. No field is renamed, retyped or reordered, and no enum changes. The error-code enum that `AxisWarnID` and `WarnID` are declared with stays exactly as it is, so those declarations compile and read the same values. Code that already fills the arrays by hand with 32 elements keeps working, and the factories are an addition beside it.

Two comments need mending so they stop describing a chore the file now handles. The `axis_list` comment in the absolute linear variant should keep the 32-entry rule and the null default. It should then point at `Create` and `SYTARIX_AxisList.Indices` as the way to satisfy the rule. The spiral summary, which says `axis_list` follows the same inline rule, gets the same pointer. The relative linear comment refers back to the absolute variant and stays true as written.

A test should pin down several things. Each linear and spiral factory must produce arrays of length exactly 32 with the caller's values at the front and zeros after. `axis_num` must equal the number of axes supplied. A count mismatch between axes and values must throw with the right parameter name, and so must 0 or 33 axes. The arc factories must accept two and three indices, zero the unused third, and reject one or four. It is also worth checking that `Marshal.SizeOf` of each struct built by `Create` succeeds and that `Marshal.StructureToPtr` does not throw. That is the failure this whole change exists to prevent.

@@ -385,6 +385,21 @@
 
     public struct SYTARIX_MoveCircularAbsoluteConfigEx
     {
+        /// <summary>
+        /// Sets axis_num and the axis indices from two or three indices inside the coordinate
+        /// system; every other field keeps its default. An unused third index stays 0.
+        /// </summary>
+        public static SYTARIX_MoveCircularAbsoluteConfigEx Create(params uint[] axes)
+        {
+            SYTARIX_AxisList.CheckArc(axes);
+            SYTARIX_MoveCircularAbsoluteConfigEx config = new SYTARIX_MoveCircularAbsoluteConfigEx();
+            config.axis_num = (uint)axes.Length;
+            config.axisIndex0 = axes[0];
+            config.axisIndex1 = axes[1];
+            config.axisIndex2 = axes.Length > 2 ? axes[2] : 0;
+            return config;
+        }
+
         [System.ComponentModel.Description("轴数量")]
         public uint axis_num;
         [System.ComponentModel.Description("轴列表,坐标系内轴序号0")]
@@ -465,6 +480,21 @@
 
     public struct SYTARIX_MoveCircularRelativeConfigEx
     {
+        /// <summary>
+        /// Sets axis_num and the axis indices from two or three indices inside the coordinate
+        /// system; every other field keeps its default. An unused third index stays 0.
+        /// </summary>
+        public static SYTARIX_MoveCircularRelativeConfigEx Create(params uint[] axes)
+        {
+            SYTARIX_AxisList.CheckArc(axes);
+            SYTARIX_MoveCircularRelativeConfigEx config = new SYTARIX_MoveCircularRelativeConfigEx();
+            config.axis_num = (uint)axes.Length;
+            config.axisIndex0 = axes[0];
+            config.axisIndex1 = axes[1];
+            config.axisIndex2 = axes.Length > 2 ? axes[2] : 0;
+            return config;
+        }
+
         [System.ComponentModel.Description("轴数量")]
         public uint axis_num;
         [System.ComponentModel.Description("轴0序号")]
@@ -543,6 +573,19 @@
     public struct SYTARIX_MoveLinearAbsoluteConfigEx
     {
         /// <summary>
+        /// Sets axis_num, axis_list and position from the listed axes and one target per axis,
+        /// padding both blocks to 32 entries; every other field keeps its default.
+        /// </summary>
+        public static SYTARIX_MoveLinearAbsoluteConfigEx Create(uint[] axes, double[] position)
+        {
+            SYTARIX_MoveLinearAbsoluteConfigEx config = new SYTARIX_MoveLinearAbsoluteConfigEx();
+            config.axis_list = SYTARIX_AxisList.Indices(axes);
+            config.axis_num = (uint)axes.Length;
+            config.position = SYTARIX_AxisList.Values(position, axes.Length, "position");
+            return config;
+        }
+
+        /// <summary>
         /// axis_num and resa together fill 8 bytes, keeping the uint array and the doubles after it
         /// aligned.
         /// </summary>
@@ -551,8 +594,9 @@
         [System.ComponentModel.Description("保留")]
         public uint resa;
         /// <summary>
-        /// Marshalled as a fixed inline block of 32 entries. The array must be allocated with 32
-        /// elements before the call, because a default struct leaves it null.
+        /// Marshalled as a fixed inline block of 32 entries. The array must hold exactly 32
+        /// elements before the call, because a default struct leaves it null; Create and
+        /// SYTARIX_AxisList.Indices build it that way.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.U4)]
         [System.ComponentModel.Description("轴列表,坐标系内轴序号")]
@@ -618,6 +662,19 @@
 
     public struct SYTARIX_MoveLinearRelativeConfigEx
     {
+        /// <summary>
+        /// Sets axis_num, axis_list and distance from the listed axes and one offset per axis,
+        /// padding both blocks to 32 entries; every other field keeps its default.
+        /// </summary>
+        public static SYTARIX_MoveLinearRelativeConfigEx Create(uint[] axes, double[] distance)
+        {
+            SYTARIX_MoveLinearRelativeConfigEx config = new SYTARIX_MoveLinearRelativeConfigEx();
+            config.axis_list = SYTARIX_AxisList.Indices(axes);
+            config.axis_num = (uint)axes.Length;
+            config.distance = SYTARIX_AxisList.Values(distance, axes.Length, "distance");
+            return config;
+        }
+
         [System.ComponentModel.Description("轴数量")]
         public uint axis_num;
         [System.ComponentModel.Description("对齐用")]
@@ -673,13 +730,25 @@
 
     /// <summary>
     /// Spiral move. circle gives the number of turns, and axis_list follows the same 32-entry
-    /// inline rule.
+    /// inline rule, which Create satisfies.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
 
     public struct SYTARIX_MoveSpiralAbsoluteConfig
     {
+        /// <summary>
+        /// Sets axis_num and a 32-entry axis_list from the listed axes; every other field keeps
+        /// its default.
+        /// </summary>
+        public static SYTARIX_MoveSpiralAbsoluteConfig Create(uint[] axes)
+        {
+            SYTARIX_MoveSpiralAbsoluteConfig config = new SYTARIX_MoveSpiralAbsoluteConfig();
+            config.axis_list = SYTARIX_AxisList.Indices(axes);
+            config.axis_num = (uint)axes.Length;
+            return config;
+        }
+
         [System.ComponentModel.Description("轴数量")]
         public uint axis_num;
         [System.ComponentModel.Description("保留")]
@@ -717,6 +786,18 @@
 
     public struct SYTARIX_MoveSpiralRelativeConfig
     {
+        /// <summary>
+        /// Sets axis_num and a 32-entry axis_list from the listed axes; every other field keeps
+        /// its default.
+        /// </summary>
+        public static SYTARIX_MoveSpiralRelativeConfig Create(uint[] axes)
+        {
+            SYTARIX_MoveSpiralRelativeConfig config = new SYTARIX_MoveSpiralRelativeConfig();
+            config.axis_list = SYTARIX_AxisList.Indices(axes);
+            config.axis_num = (uint)axes.Length;
+            return config;
+        }
+
         [System.ComponentModel.Description("轴数量")]
         public uint axis_num;
         [System.ComponentModel.Description("保留")]
@@ -1038,4 +1119,58 @@
         [System.ComponentModel.Description("补偿间隔")]
         public double posInterval;       // 补偿间隔
     }
+
+    /// <summary>
+    /// Builds the fixed inline blocks that the multi-axis configs marshal with SizeConst = 32. The
+    /// marshaller rejects a null or shorter array, so every block returned here has exactly
+    /// MaxAxes entries, with the unused tail left at zero.
+    /// </summary>
+    public static class SYTARIX_AxisList
+    {
+        /// <summary>
+        /// Matches SizeConst on every axis_list, position and distance field.
+        /// </summary>
+        public const int MaxAxes = 32;
+
+        /// <summary>
+        /// Copies the axis indices inside the coordinate system into a 32-entry block. Between 1
+        /// and MaxAxes indices are accepted.
+        /// </summary>
+        public static uint[] Indices(uint[] axes)
+        {
+            if (axes == null)
+                throw new ArgumentNullException("axes");
+            if (axes.Length == 0 || axes.Length > MaxAxes)
+                throw new ArgumentOutOfRangeException("axes", axes.Length, "轴数量必须在1到32之间");
+            uint[] block = new uint[MaxAxes];
+            Array.Copy(axes, block, axes.Length);
+            return block;
+        }
+
+        /// <summary>
+        /// Copies one value per listed axis into a 32-entry block, in the same order as the
+        /// indices. The number of values must equal axisCount.
+        /// </summary>
+        public static double[] Values(double[] values, int axisCount, string paramName)
+        {
+            if (values == null)
+                throw new ArgumentNullException(paramName);
+            if (values.Length != axisCount)
+                throw new ArgumentException("数值个数必须与轴数量一致", paramName);
+            double[] block = new double[MaxAxes];
+            Array.Copy(values, block, values.Length);
+            return block;
+        }
+
+        /// <summary>
+        /// An arc needs two axes to span its plane, and the arc configs hold at most three.
+        /// </summary>
+        public static void CheckArc(uint[] axes)
+        {
+            if (axes == null)
+                throw new ArgumentNullException("axes");
+            if (axes.Length < 2 || axes.Length > 3)
+                throw new ArgumentOutOfRangeException("axes", axes.Length, "圆弧轴数量必须为2或3");
+        }
+    }
 }
